GameScene.Play does not always advance the scene by the seconds it is given. The frame count is rounded to the nearest whole frame, with halves going to the even number, so asking for a time that is not a multiple of FrameTime plays too little or too much. Play should advance by exactly the requested time, and still play the same frames for whole multiples.

Today Play loops while `i < Math.Round(seconds / FrameTime)` and calls `Engine.Frame(FrameTime)` each time. Every frame is a full 0.02 s, so only whole multiples of FrameTime can be played. Anything in between is rounded away, and Math.Round rounds halves to the even number. Asking for 0.05 s gives 2.5, which rounds to 2, so the scene advances only 0.04 s. Asking for 0.03 s gives 1.5, which rounds to 2, so it advances 0.04 s, more than asked. Asking for 0.01 s gives 0.5, which rounds to 0, so nothing plays at all. The summary says the method "plays the given seconds", but for these inputs it does not. Gauge fill and countdowns depend on elapsed time, so a caller timing something finer than a frame ends up a frame early or late without any sign of it.

My approach is to play whole FrameTime frames for as long as they fit, then one shorter frame for whatever time is left. That keeps the usual step length for nearly all the time and makes the total equal to the request. I considered switching to plain truncation, but that just turns every remainder into an undershoot. Playing the whole span as a single frame would change the step length the callers depend on. Engine.Frame already takes any float, as Build shows, so a short last step needs no new machinery.

The hard part is float error. In float arithmetic, 0.4f / 0.02f can come out a hair under 20, and flooring that gives 19, which would drop a whole frame from calls that work today. So I add a slack of 0.001 frames before the floor. For the same reason the leftover `seconds - frames * FrameTime` is only played when it exceeds a thousandth of a frame. Otherwise a 1e-8 residue would add an extra, almost empty frame and run the scripts' Update one more time than now. I also clamp the frame count at zero. Without that, a negative request floors to a negative count, and the leftover comes out positive: -0.05 would give -3 frames and a leftover of +0.01, which would play a frame. With the clamp, zero or negative requests play nothing, the same as today.

Here are some example results. Play(0.05f) now plays two 0.02 frames and one 0.01 frame instead of two frames. Play(0.01f) plays a single 0.01 frame instead of none. Play(0.4f) still floors to 20 frames and leaves a negligible remainder, so it plays exactly the 20 frames it plays now. The same holds for the 0.9, 1, 1.6, 2.1 and 2.6 second spans and the one-frame Play(FrameTime) that callers use, so their behaviour stays the same.

A test should pin down that Play(0.05f) advances the game by 0.05 s, for example through a timer the scripts expose. It should also check that a whole multiple such as 0.4 s drives the same number of frames as before.

@@ -90,14 +90,21 @@
     }
 
     /// <summary>
-    /// Plays the given seconds of frames.
+    /// Plays the given seconds of frames: whole frames of FrameTime, then one shorter frame for
+    /// whatever time is left, so the scene advances by exactly the seconds asked for.
     /// </summary>
     public static void Play(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        // A little slack keeps float error (0.4 / 0.02 coming out just under 20) from losing a frame.
+        int frames = Math.Max(0, (int)Math.Floor(seconds / FrameTime + 0.001f));
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(FrameTime);
         }
+
+        float rest = seconds - frames * FrameTime;
+        if (rest > FrameTime * 0.001f)
+            Engine.Frame(rest);
     }
 
     public static float GageFill()
